When a state lookup fails and the subclass check for countries without states throws as well, that second exception escapes to the caller and the original lookup error is lost. Such failures should come back in the result like any other, with both errors available for diagnosis.

When the state query throws, the catch block asks IsCountryStatelessException whether the error only means that the country has no states. True leads to an empty cached list, false puts the error in passFail.Exception. The check is a protected virtual method, and it runs inside the handler with nothing around it. If an override throws, the new exception leaves the handler, the code after it is skipped, and the caller gets a thrown exception instead of a result. One subclass does override this check, and an account creation view awaits the lookup, so this path is open in practice.

Take country code "SG", where the lookup throws an HttpRequestException and the override then hits a NullReferenceException while examining it. Today the NullReferenceException is thrown at the caller and the HttpRequestException, which is the real cause, disappears. With the check guarded, passFail.Exception holds an AggregateException whose InnerExceptions are the HttpRequestException first and the NullReferenceException second, and its message names SG.

I considered recording only the lookup error when the check fails. That would hide a bug in the override, and recording only the check's error would repeat today's loss, so I keep both. A check that fails has not confirmed anything, so the country must not be treated as stateless: caching an empty list on that basis would turn a temporary error into a lasting wrong answer. Where the check returns normally nothing changes: false still hands back the very same exception object, unwrapped, and true still caches the empty list.

The guard covers the check alone. The caching call on the stateless branch stays outside it, since that is probably a plain store. The comment on IsCountryStatelessException should state what happens when an override throws, because subclass authors rely on it. A test should use a subclass whose check throws and assert that the call returns, that both inner exceptions arrive in order, and that nothing is cached; a second should pin that a false answer returns the original exception instance.

@@ -139,17 +139,31 @@
             }
             catch (Exception e)
             {
+                var failure = e;
+                var isStateless = false;
+                try
+                {
+                    isStateless = IsCountryStatelessException(countryCode, e);
+                }
+                catch (Exception checkException)
+                {
+                    // The lookup error comes first, because it is the original cause.
+                    failure = new AggregateException(
+                        $"The state lookup for country '{countryCode}' failed, and so did the check for a country without states.",
+                        e, checkException);
+                }
+
                 // For example, if a subclass reports true for a country with no states, an empty
                 // list is cached under that code, and later calls hit the cache instead of failing
                 // again.
-                if (IsCountryStatelessException(countryCode, e))
+                if (isStateless)
                 {
                     states = new ReadOnlyCollection<StateProvince>(new List<StateProvince>());
                     CacheStateProvince(countryCode, states);
                 }
                 else
                 {
-                    passFail.Exception = e;
+                    passFail.Exception = failure;
                 }
             }
 
@@ -265,7 +279,9 @@
     }
 
     /// <summary>
-    /// The default is false, so every exception reaches the caller.
+    /// The default is false, so every exception reaches the caller. If an override throws, the
+    /// country is not taken as stateless, and the result's Exception is an AggregateException
+    /// holding the lookup error and then the override's own.
     /// </summary>
     protected virtual bool IsCountryStatelessException(string countryCode, Exception e)
     {
